InnerPopup reports a press only through the ConfirmPressed and CancelPressed events, so a view model that already supplies the captions and brushes by binding still needs code-behind to react. Let each press also run a bindable command: ConfirmCommand with ConfirmCommandParameter, and CancelCommand with CancelCommandParameter. The events must keep firing exactly as now, before the command and even when it refuses to run. A command that cannot execute is skipped. Binding these four to get-only properties must work without spelling out a Mode. Popups with no command set behave as they do today.

Confirm and Cancel are thin today: each calls its private raise method and returns. The only thing that leaves the control when a user answers the dialog is a routed event. That suits a window with code-behind, but a routed event has no binding syntax, so a view model cannot receive the answer without an adapter in between.

That is an odd gap next to the rest of the control. The confirm caption is a dependency property with the default "Confirm" and two-way binding, and the button brushes follow the same pattern. A page can therefore describe the whole dialog from a view model and then has to drop into an event handler for the one thing the dialog exists to deliver. A command for each answer closes that gap in the way WPF users expect.

I want four properties: ConfirmCommand, ConfirmCommandParameter, CancelCommand and CancelCommandParameter. Two commands rather than one with a result argument match the existing split into two methods and two events. The parameters matter because one command may serve several popups, for example a delete command that needs to know which item is being confirmed. They are of type object, because that is what ICommand takes.

The binding mode deserves some care. The neighbouring registrations all pass BindsTwoWayByDefault, and copying that here would be a trap. Commands are normally exposed as get-only properties, and WPF refuses a two-way binding to a read-only source property with an InvalidOperationException. A plain binding of ConfirmCommand to such a property would fail unless the author remembered to add Mode=OneWay. The control never writes to these properties either, so there is nothing to push back.

So I register the four with FrameworkPropertyMetadataOptions.None, which leaves the default mode at one-way. The two-argument metadata constructor also avoids a small overload puzzle: a lone null argument could be taken as a property-changed callback instead of a default value. Passing the options explicitly keeps the null as the default value and makes the departure from the neighbours look deliberate. The header comment says every property is two-way by default, which stops being true, so it has to state the exception.

The command belongs in Confirm and Cancel, not in a class handler for the routed events. These events bubble, so a class-level handler on InnerPopup could also see a press that comes from another popup nested inside this one, and would then run the outer command for the inner answer. Calling the command directly from the method ties it to the instance that was actually pressed. It also keeps the rule that nothing happens until a template or a caller invokes the method.

The event goes first and the command second. That is the order a WPF button uses for Click and Command, so it should surprise nobody, and it leaves existing handlers running at the same point as before. The event also fires when the command refuses, because today's handlers depend on it and have no reason to care about a command. Marking the event as handled does not suppress the command, since handled only concerns further routing.

Because the command and its parameter are read after the event returns, a handler can still adjust either of them. The other side of that choice is a handler that detaches the popup from its tree: a binding through an inherited data context may then lose its value, and the command would probably be gone when it is read. I accept that, since reading after the event is also what a button does, and capturing the values earlier would ignore a parameter the handler has just set. The comment on Confirm should state the order so that nobody has to guess.

Both methods need the same three checks, so they share one private helper, executeCommand, with the lower-case first letter that the raise methods already use. It does nothing for a null command, asks CanExecute with the parameter, and only then calls Execute. I do not catch anything there: an exception from the view model should reach the caller just as one from an event handler does.

Routed commands need their own branch. Through the plain ICommand interface a RoutedCommand takes the element with keyboard focus as its target, and at the moment of a press that could be a button, something outside the popup, or nothing at all. Passing the popup as the target makes the route start there, which is the same starting point RaiseEvent gives the press events. A CommandBinding on the popup or on an ancestor then finds it regardless of focus. An extra command target property would be more flexible, but nothing in the control calls for one yet.

Take a popup whose ConfirmCommand is bound to a get-only command and whose ConfirmCommandParameter is 42. Under the present lines neither property exists, and Confirm raises ConfirmPressed and stops. Under the new ones Confirm raises ConfirmPressed, then calls CanExecute(42), and if that returns true calls Execute(42) once. If it returns false, the event has still been raised and Execute is never called.

Now take a popup with no commands at all, which is how every current use has to look. Cancel raises CancelPressed, then hands the helper a null command and a null parameter. The type test for RoutedCommand fails on null, the second condition fails too, and the method returns. The only observable result is the one event, the same as now, so existing templates and handlers need no attention.

One limit is worth being honest about. The control does not watch CanExecuteChanged, so a refusing command does not grey out the confirm button; the press just skips the command. Offering an enabled state would mean subscribing to the command, unsubscribing when it is replaced, and having the default style consume the result, and that style would have to be checked first. Skipping a refused command is correct by itself, and the visual side can follow separately. CancelCommand likewise does not depend on ShowCancelButton, because Cancel raises its event whatever that flag says.

Tests should run on an STA thread and record the sequence of calls. They should pin down that the event comes before Execute, that the parameter arrives unchanged, that a refusing command leaves the event intact, that Confirm never touches CancelCommand or the reverse, and that a missing command is harmless. Two more cases protect the less obvious choices: a binding to a get-only property with no Mode must attach without throwing, and a RoutedCommand bound on the popup itself must execute while focus is somewhere else.

@@ -4,11 +4,14 @@
  * style to lay out. The public Confirm and Cancel methods turn calls into the bubbling routed
  * events ConfirmPressed and CancelPressed, raised from the popup itself, so handlers on the popup
  * or on any ancestor receive them. The class never raises these events on its own; whatever the
- * template or the caller wires to Confirm and Cancel decides when they fire. Every property is
- * registered as two-way by default.
+ * template or the caller wires to Confirm and Cancel decides when they fire. After raising its
+ * event each method also executes ConfirmCommand or CancelCommand, if one is set and can execute.
+ * Every property is registered as two-way by default except those commands and their parameters,
+ * which are one-way so that they can be bound to get-only properties.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DalroVio.Controls;
@@ -51,6 +54,27 @@
                                                                   FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     /// <summary>
+    /// Null by default, so confirming only raises the event. One-way by default, unlike the other
+    /// properties: commands are usually get-only on the source, where a two-way binding throws.
+    /// </summary>
+    public static readonly DependencyProperty ConfirmCommandProperty =
+        DependencyProperty.Register(nameof(ConfirmCommand),
+                                    typeof(ICommand),
+                                    typeof(InnerPopup),
+                                    new FrameworkPropertyMetadata(null,
+                                                                  FrameworkPropertyMetadataOptions.None));
+
+    /// <summary>
+    /// Handed to both CanExecute and Execute of ConfirmCommand; one-way by default as well.
+    /// </summary>
+    public static readonly DependencyProperty ConfirmCommandParameterProperty =
+        DependencyProperty.Register(nameof(ConfirmCommandParameter),
+                                    typeof(object),
+                                    typeof(InnerPopup),
+                                    new FrameworkPropertyMetadata(null,
+                                                                  FrameworkPropertyMetadataOptions.None));
+
+    /// <summary>
     /// The default is a single empty VisualBrush, created once when the property is registered and
     /// shared as the default by every InnerPopup that does not set its own brush; with no Visual it
     /// paints nothing.
@@ -103,6 +127,26 @@
                                                                   FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
     /// <summary>
+    /// Null and one-way by default, for the same reasons as ConfirmCommand.
+    /// </summary>
+    public static readonly DependencyProperty CancelCommandProperty =
+        DependencyProperty.Register(nameof(CancelCommand),
+                                    typeof(ICommand),
+                                    typeof(InnerPopup),
+                                    new FrameworkPropertyMetadata(null,
+                                                                  FrameworkPropertyMetadataOptions.None));
+
+    /// <summary>
+    /// Handed to both CanExecute and Execute of CancelCommand; one-way by default as well.
+    /// </summary>
+    public static readonly DependencyProperty CancelCommandParameterProperty =
+        DependencyProperty.Register(nameof(CancelCommandParameter),
+                                    typeof(object),
+                                    typeof(InnerPopup),
+                                    new FrameworkPropertyMetadata(null,
+                                                                  FrameworkPropertyMetadataOptions.None));
+
+    /// <summary>
     /// Starts false; whether the cancel button appears depends on how the template uses this value.
     /// </summary>
     public static readonly DependencyProperty ShowCancelButtonProperty =
@@ -129,6 +173,18 @@
         set => SetValue(ConfirmButtonTextProperty, value);
     }
 
+    public ICommand ConfirmCommand
+    {
+        get => (ICommand)GetValue(ConfirmCommandProperty);
+        set => SetValue(ConfirmCommandProperty, value);
+    }
+
+    public object ConfirmCommandParameter
+    {
+        get => GetValue(ConfirmCommandParameterProperty);
+        set => SetValue(ConfirmCommandParameterProperty, value);
+    }
+
     public Brush ConfirmButtonBackgroundColor
     {
         get => (Brush)GetValue(ConfirmButtonBackgroundColorProperty);
@@ -157,6 +213,18 @@
     {
         get => (Brush)GetValue(CancelButtonBackgroundColorProperty);
         set => SetValue(CancelButtonBackgroundColorProperty, value);
+    }
+
+    public ICommand CancelCommand
+    {
+        get => (ICommand)GetValue(CancelCommandProperty);
+        set => SetValue(CancelCommandProperty, value);
+    }
+
+    public object CancelCommandParameter
+    {
+        get => GetValue(CancelCommandParameterProperty);
+        set => SetValue(CancelCommandParameterProperty, value);
     }
 
     public bool ShowCancelButton
@@ -206,18 +274,41 @@
     }
     /// <summary>
     /// The only public way to raise ConfirmPressed; nothing else in the class calls it, so the
-    /// template or the host code must invoke it.
+    /// template or the host code must invoke it. ConfirmCommand and its parameter are read after
+    /// the event handlers have run, so a handler can still change them.
     /// </summary>
     public void Confirm()
     {
         raiseConfirmPressedEvent();
-    }
-    /// <summary>
-    /// Counterpart of Confirm for CancelPressed, likewise never called from inside the class.
+        executeCommand(ConfirmCommand, ConfirmCommandParameter);
+    }
+    /// <summary>
+    /// Counterpart of Confirm for CancelPressed and CancelCommand, likewise never called from
+    /// inside the class.
     /// </summary>
     public void Cancel()
     {
         raiseCancelPressedEvent();
+        executeCommand(CancelCommand, CancelCommandParameter);
+    }
+    /// <summary>
+    /// Does nothing without a command or when the command cannot execute. A routed command gets the
+    /// popup as its target, so its route starts here like the press events and not at whatever
+    /// element has the keyboard focus.
+    /// </summary>
+    private void executeCommand(ICommand command, object parameter)
+    {
+        if (command is RoutedCommand routedCommand)
+        {
+            if (routedCommand.CanExecute(parameter, this))
+            {
+                routedCommand.Execute(parameter, this);
+            }
+        }
+        else if (command != null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
     }
     /// <summary>
     /// Width and height each default to 150 device-independent units.
